A Handshake raises HandshakeComplete only if a handler is already attached when the fourth flag turns true. If a handshake is created and its flags are copied in from a received message before anyone subscribes, that completion is silently lost. The flags stay all true, so it will not come back unless a flag drops to false and returns. Callers should be able to opt in to having such a missed completion delivered to the next handler that subscribes, as long as the handshake is still complete at that moment. Existing users who do not opt in must see no change.

Today every flag setter ignores a write of the current value and otherwise calls AddrChange. AddrChange first asks whether HandshakeComplete has any subscribers, and only then whether Start, Request, Receive and Complete are all true. When nobody is subscribed, the check returns early and leaves no trace. The comment on AddrChange already admits the gap: the completion is lost and is not replayed when a handler subscribes later. Because of the transition-only setters, the handshake then sits with all four flags true and can never raise the event again unless one flag is dropped and set again.

In the program this is a realistic ordering problem. Handshakes are created with new Handshake() in one place, their flags are copied one at a time from incoming handshakes in another, and handlers are attached with += elsewhere, for example on HandshakeReset_02. Whether a completion arrives before or after the subscription probably depends on message timing. A caller cannot fix that from outside without polling the four flags itself.

I want an opt-in switch, ReplayMissedCompletion, defaulting to false so that every current user keeps exactly today's behaviour. When it is true and the fourth flag turns true with no handler attached, the handshake remembers that a completion is pending. The next handler added to HandshakeComplete is then invoked once, right away, provided all four flags are still true at that moment. If any flag drops to false before someone subscribes, the pending completion is cancelled. A handshake that is no longer complete should not report completion to a late subscriber.

Doing this needs a hook at subscription time, so the field-like event becomes an event with explicit add and remove accessors over a private delegate field. The public shape stays the same. The delegate type HandshakeActionEventArgs, the event name, and both the += lambda form and the new Handshake.HandshakeActionEventArgs(...) form still compile unchanged. Inside the class, the old HandshakeComplete != null test no longer compiles against a custom event, so AddrChange reads the private field instead. It copies the field into a local before invoking it.

The "all four true" condition is now needed in two places, AddrChange and the add accessor. I therefore lift it into a read-only IsComplete property rather than repeating the four-way comparison. It is also useful to callers who today check the flags one by one. AddrChange becomes: if the handshake is not complete, clear the pending marker and return. If it is complete and a handler exists, invoke it. Otherwise, if the option is on, set the pending marker. The firing behaviour with a subscriber is identical to the present code, because the old order of the two checks did not matter to the outcome.

I considered replaying inside the setters instead, or firing on every write of true even when the value does not change. Both would break the transition-only guarantee that the header comment and the Start setter comment promise, and callers that copy flags repeatedly would start receiving duplicate events. I also considered always replaying without an option. That would change behaviour for code that relies on a late subscriber not hearing about an old completion. So the switch stays off by default.

The add accessor checks three things before replaying: that a completion is pending, that ReplayMissedCompletion is still true, and that value is not null. It clears the marker before checking IsComplete, so the replay happens at most once. It calls only the newly added handler. Since the marker is set only when no handler was attached, the new handler is the only one unless another subscribed while the option was off, and only it is called, so nobody else gets a second call. Remove simply detaches. If the option is switched off while a completion is pending, the replay does not happen.

Take a handshake with no subscribers, then set Start, Request, Receive and Complete to true, then subscribe handshake.HandshakeComplete += () => completed++. Under the present lines completed stays 0. With ReplayMissedCompletion left false, it also stays 0. With ReplayMissedCompletion set to true before the flags, completed becomes 1 at the moment of subscribing. A second subscriber added afterwards gets nothing, because the marker has been consumed. In the same scenario, if Complete is set back to false before subscribing, AddrChange clears the marker and completed stays 0. If Complete is then set true again after subscribing, the ordinary path fires and completed becomes 1.

Thread safety is worth noting. The compiler-generated accessors of a field-like event update the delegate atomically, while these hand-written ones use plain += and -=. The class already mutates its flags without any locking and is probably driven from a single receive path, so I keep the accessors simple rather than introducing locking this file has never used.

The comments need updating so they stay true. The class header must mention that a missed completion is dropped unless the option is set. The summary on AddrChange must say the completion is lost only when ReplayMissedCompletion is false. The Start setter comment about needing a flag to drop and return is still accurate for repeat completions, so it stays.

Tests should pin down several cases. The default still loses a completion with no subscriber. With the option on, a late subscriber is called exactly once. A flag dropping to false before subscription cancels the replay. A second late subscriber is not called. Ordinary firing with an early subscriber still yields exactly one call. IsComplete should also reflect the four flags directly.

@@ -2,7 +2,9 @@
  * Tracks four handshake flags (Start, Request, Receive, Complete) for one order, as carried by
  * MWorkOrder.H_Operation, and raises HandshakeComplete once all four are true. Each flag's setter
  * ignores writes of the current value and otherwise calls AddrChange, so the event fires only on a
- * real transition, and the flags may be set in any order.
+ * real transition, and the flags may be set in any order. A completion reached while nobody is
+ * subscribed is dropped unless ReplayMissedCompletion is set, in which case it is delivered once to
+ * the next handler that subscribes while all four flags are still true.
  */
 namespace MQTTClass
 {
@@ -19,6 +21,26 @@
         public int Batch { get; set; }
 
         public bool Execute { get; set; }
+
+        /// <summary>
+        /// When true, a completion reached while nobody is subscribed to HandshakeComplete is kept and
+        /// delivered to the next handler that subscribes, provided all four flags are still true at that
+        /// moment. Defaults to false, which drops such a completion.
+        /// </summary>
+        public bool ReplayMissedCompletion { get; set; }
+
+        /// <summary>
+        /// True while Start, Request, Receive and Complete are all true.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return Start == true && Request == true && Receive == true && Complete == true;
+            }
+        }
+
+        private bool _CompletionPending = false;
 
         private bool _Start = false;
         public bool Start
@@ -91,19 +113,48 @@
         }
 
         public delegate void HandshakeActionEventArgs();
-        public event HandshakeActionEventArgs HandshakeComplete;
+        private HandshakeActionEventArgs _HandshakeComplete;
+        public event HandshakeActionEventArgs HandshakeComplete
+        {
+            add
+            {
+                _HandshakeComplete += value;
+                if (_CompletionPending && ReplayMissedCompletion && value != null)
+                {
+                    _CompletionPending = false;
+                    if (IsComplete)
+                    {
+                        value();
+                    }
+                }
+            }
+            remove
+            {
+                _HandshakeComplete -= value;
+            }
+        }
         /// <summary>
-        /// Checks for subscribers first; if none are attached when the fourth flag turns true, that
-        /// completion is lost and is not replayed when a handler subscribes later.
+        /// Raises HandshakeComplete when all four flags are true. If no handler is attached at that
+        /// moment, the completion is lost unless ReplayMissedCompletion is set, in which case it is kept
+        /// until a handler subscribes or a flag drops back to false.
         /// </summary>
         private void AddrChange()
         {
-            if (HandshakeComplete != null)
+            if (!IsComplete)
             {
-                if (Start == true && Request == true && Receive == true && Complete == true)
-                {
-                    this.HandshakeComplete();
-                }
+                // Any flag dropping back to false cancels a completion still waiting for a handler.
+                _CompletionPending = false;
+                return;
+            }
+
+            HandshakeActionEventArgs handler = _HandshakeComplete;
+            if (handler != null)
+            {
+                handler();
+            }
+            else if (ReplayMissedCompletion)
+            {
+                _CompletionPending = true;
             }
         }
     }
